When a catalogue profile has several unusable dimensions, converting it to a compact profile string names only the first one. The user corrects that field, tries again, and is told about the next, so a half-filled profile takes one attempt per bad field. All three conversions behave this way. Please have a failed conversion name every required dimension that is missing or invalid, one per line and in the order they are checked today. A profile with a single bad field should give the same message as now, and valid profiles should convert exactly as before.

The three profile conversions all validate their input the same way. Each declares a local, calls TryGetPositiveMm or TryGetNonNegativeMm with the field value and its name, and returns false as soon as one call fails. The err text therefore only ever describes one field. The comment above the first conversion states it openly: the first field that fails is named and later fields are not checked.

That is fine when one value is wrong and tedious when several are. The conversion that starts from H_mm needs six strictly positive dimensions, and when Bb_mm is not usable it also needs C1_mm and C2_mm. The HK form needs five values and the HI form four. A profile entered with only a name and a height fails on its second field, and nothing in the message hints that more are waiting behind it.

Take a concrete case: H_mm is missing, Ts1_mm and Ts2_mm are 10, Bt_mm is 0, Ttf_mm is 20, Tbf_mm is missing and Bb_mm is 300. Today the call stops at H_mm and err speaks of that field alone. Once H_mm is filled in, the next call stops at Bt_mm, and after that the third stops at Tbf_mm. That makes three failed attempts before the profile converts, although everything needed to report all three is available on the first.

With the new behaviour the same input fails once, and err holds three lines: one reporting H_mm as missing, one reporting the zero in Bt_mm as invalid, and one reporting Tbf_mm as missing. The order is the order of the checks, so what used to be the whole message is now its first line. Anyone used to the present text still finds it at the top.

The way I want to do this is to keep both validators as they are and let the conversions collect their messages. A small reader takes the nullable value, the field name and a list, calls the existing validator, and adds the message to the list when the validator refuses the value. It returns the number either way. There is one reader for strictly positive fields and one for fields that may be zero, because that distinction already exists and matters for Opp_C_mm, C1_mm and C2_mm.

An alternative is to widen the validators themselves so that they append to err instead of replacing it. I don't like that. They take err as an out parameter, which means they cannot see what an earlier call wrote, so I would have to turn it into a ref parameter or change its meaning. Any other code that uses the validators would then have to follow. Leaving them alone also guarantees that the wording for each field comes from the same place as before.

Another option is to keep the calls in the conversions and combine the messages inline after each one. That repeats the same few lines fifteen or so times across the three methods, and the early returns are exactly the repetition that hides the intent now. With the readers, each dimension becomes a single declaration, and the decision to stop sits in one place per conversion.

Continuing past a bad field means that a rejected number can be sitting in a local for a while. The validator's own comment says mm already holds the rejected value when the check fails after the null test, so NaN or a negative width may come back from the reader. That is harmless only if nothing uses those locals before the collected problems are examined, so the check has to come before any text is assembled from them.

The one calculation that happens earlier is the derived bottom width, bt plus c1 plus c2. If bt is bad, the sum is meaningless. I therefore put the check of the collected problems directly after that branch and ahead of the test for bb being zero or less. Otherwise a negative Bt_mm could trigger the message about being unable to derive Bb_mm, and the user would lose the more useful line that names the actual field.

The branch itself keeps its condition. When Bb_mm is given and positive, C1_mm and C2_mm are not read, and they must not appear in the message even if they are empty, because the conversion has no need of them. When Bb_mm is absent, both are read, and both are now reported if both are missing, where today only C1_mm would be. I don't add a complaint about Bb_mm in that case, since an absent Bb_mm is legitimate as long as the other two are present.

For valid input nothing should move. The HK example in the method's own summary, H 600, Tw 10, T 20, B 300 and C 0, gives HK600-10-20*300-0 today. Under the new lines the list stays empty, the check passes with err set to null, and the same five numbers reach the same code, so the string is the same. The zero for C is accepted because it still goes through the non-negative validator.

I join the messages with a newline. Some of them probably end in a full stop and others in a bare number, so a newline reads better than running them together with spaces, and a single message comes out with no trailing separator, hence unchanged. The callers hand err straight on as their own out value, so the longer text reaches whatever presents it. That is probably a message box, which copes with several lines, but I still have to check that nothing downstream expects one line.

The comments need to follow. The statement that later fields are not checked becomes false, so I rewrite it to say that checking carries on and why. The summaries for the HK and HI forms gain a short sentence saying that err names every failing field, because that is now part of what a caller can rely on.

A test should pin down a few things. The first is the three-field case above, with the exact order of names and one line for each. Next comes a profile with one bad field, whose err must equal what the validator produces on its own. Then a profile without Bb_mm and without C1_mm and C2_mm, expecting both names, and the same profile with a positive Bb_mm, expecting success. Finally the documented HK and HI examples, to show that valid conversions give the same strings, with err left null.

@@ -56,32 +56,16 @@
                 return false;
             }
 
-            // Each required dimension must be present, finite and strictly positive. The first
-            // field that fails returns false with err naming that field, and later fields are not
-            // checked.
-            double h;
-            if (!TryGetPositiveMm(p.H_mm, "H_mm", out h, out err))
-                return false;
-
-            double ts1;
-            if (!TryGetPositiveMm(p.Ts1_mm, "Ts1_mm", out ts1, out err))
-                return false;
-
-            double ts2;
-            if (!TryGetPositiveMm(p.Ts2_mm, "Ts2_mm", out ts2, out err))
-                return false;
-
-            double bt;
-            if (!TryGetPositiveMm(p.Bt_mm, "Bt_mm", out bt, out err))
-                return false;
-
-            double tt;
-            if (!TryGetPositiveMm(p.Ttf_mm, "Ttf_mm", out tt, out err))
-                return false;
-
-            double tb;
-            if (!TryGetPositiveMm(p.Tbf_mm, "Tbf_mm", out tb, out err))
-                return false;
+            // Each required dimension must be present, finite and strictly positive. A field that
+            // fails adds its message to problems and checking goes on, so that err can name every
+            // bad field at once.
+            List<string> problems = new List<string>();
+            double h = ReadProfilePositiveMm(p.H_mm, "H_mm", problems);
+            double ts1 = ReadProfilePositiveMm(p.Ts1_mm, "Ts1_mm", problems);
+            double ts2 = ReadProfilePositiveMm(p.Ts2_mm, "Ts2_mm", problems);
+            double bt = ReadProfilePositiveMm(p.Bt_mm, "Bt_mm", problems);
+            double tt = ReadProfilePositiveMm(p.Ttf_mm, "Ttf_mm", problems);
+            double tb = ReadProfilePositiveMm(p.Tbf_mm, "Tbf_mm", problems);
 
             double bb;
             // A positive Bb_mm is used as it is. Otherwise the bottom width is derived as Bt + C1
@@ -93,11 +77,15 @@
             }
             else
             {
-                double c1, c2;
-                if (!TryGetNonNegativeMm(p.C1_mm, "C1_mm", out c1, out err)) return false;
-                if (!TryGetNonNegativeMm(p.C2_mm, "C2_mm", out c2, out err)) return false;
+                double c1 = ReadProfileNonNegativeMm(p.C1_mm, "C1_mm", problems);
+                double c2 = ReadProfileNonNegativeMm(p.C2_mm, "C2_mm", problems);
                 bb = bt + c1 + c2;
             }
+
+            // This comes before bb is judged, because a rejected Bt, C1 or C2 makes the derived
+            // width meaningless and the field messages are the useful ones.
+            if (!AllProfileDimensionsOk(problems, out err))
+                return false;
 
             if (bb <= 0.0)
             {
@@ -126,6 +114,7 @@
         /// Builds the HK form from the Opp_ fields. H, Tw, T and B must be positive, and C may be
         /// zero. For example, H 600, Tw 10, T 20, B 300 and C 0 give HK600-10-20*300-0. This form
         /// reads the flange thickness from Opp_T_mm, while the HI form reads it from Opp_Tf_mm.
+        /// When fields are missing or invalid, err names all of them, one per line.
         /// </summary>
         private bool TryBuildTeklaHkProfileFromOppsveist(
             SteelProfile p,
@@ -141,26 +130,16 @@
                 return false;
             }
 
-            double h;
-            if (!TryGetPositiveMm(p.Opp_H_mm, "Opp_H_mm", out h, out err))
-                return false;
-
-            double tw;
-            if (!TryGetPositiveMm(p.Opp_Tw_mm, "Opp_Tw_mm", out tw, out err))
-                return false;
-
-            double tf;
-            if (!TryGetPositiveMm(p.Opp_T_mm, "Opp_T_mm", out tf, out err))
-                return false;
-
-            double b;
-            if (!TryGetPositiveMm(p.Opp_B_mm, "Opp_B_mm", out b, out err))
-                return false;
-
-            double tu;
+            List<string> problems = new List<string>();
+            double h = ReadProfilePositiveMm(p.Opp_H_mm, "Opp_H_mm", problems);
+            double tw = ReadProfilePositiveMm(p.Opp_Tw_mm, "Opp_Tw_mm", problems);
+            double tf = ReadProfilePositiveMm(p.Opp_T_mm, "Opp_T_mm", problems);
+            double b = ReadProfilePositiveMm(p.Opp_B_mm, "Opp_B_mm", problems);
             // Opp_C_mm only has to be non-negative; it becomes the trailing value after the last
             // "-".
-            if (!TryGetNonNegativeMm(p.Opp_C_mm, "Opp_C_mm", out tu, out err))
+            double tu = ReadProfileNonNegativeMm(p.Opp_C_mm, "Opp_C_mm", problems);
+
+            if (!AllProfileDimensionsOk(problems, out err))
                 return false;
 
             // Temporary Tekla-native welded HK syntax:
@@ -177,7 +156,8 @@
 
         /// <summary>
         /// Builds the HI form from four strictly positive Opp_ fields and has no trailing C value.
-        /// For example, H 600, Tw 10, Tf 20 and B 300 give HI600-10-20*300.
+        /// For example, H 600, Tw 10, Tf 20 and B 300 give HI600-10-20*300. When fields are missing
+        /// or invalid, err names all of them, one per line.
         /// </summary>
         private bool TryBuildTeklaHiProfileFromOppsveist(
             SteelProfile p,
@@ -193,20 +173,13 @@
                 return false;
             }
 
-            double h;
-            if (!TryGetPositiveMm(p.Opp_H_mm, "Opp_H_mm", out h, out err))
-                return false;
-
-            double tw;
-            if (!TryGetPositiveMm(p.Opp_Tw_mm, "Opp_Tw_mm", out tw, out err))
-                return false;
-
-            double tf;
-            if (!TryGetPositiveMm(p.Opp_Tf_mm, "Opp_Tf_mm", out tf, out err))
-                return false;
-
-            double b;
-            if (!TryGetPositiveMm(p.Opp_B_mm, "Opp_B_mm", out b, out err))
+            List<string> problems = new List<string>();
+            double h = ReadProfilePositiveMm(p.Opp_H_mm, "Opp_H_mm", problems);
+            double tw = ReadProfilePositiveMm(p.Opp_Tw_mm, "Opp_Tw_mm", problems);
+            double tf = ReadProfilePositiveMm(p.Opp_Tf_mm, "Opp_Tf_mm", problems);
+            double b = ReadProfilePositiveMm(p.Opp_B_mm, "Opp_B_mm", problems);
+
+            if (!AllProfileDimensionsOk(problems, out err))
                 return false;
 
             // Temporary Tekla-native welded I syntax:
@@ -218,6 +191,49 @@
                 "*" + FormatMm(b);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one strictly positive dimension and adds the validator's message to problems when
+        /// it is refused. The returned number must not be used until AllProfileDimensionsOk has
+        /// accepted the list, because a refused value is returned as well.
+        /// </summary>
+        private double ReadProfilePositiveMm(double? value, string fieldName, List<string> problems)
+        {
+            double mm;
+            string fieldErr;
+            if (!TryGetPositiveMm(value, fieldName, out mm, out fieldErr))
+                problems.Add(fieldErr);
+
+            return mm;
+        }
+
+        /// <summary>
+        /// Same as ReadProfilePositiveMm, except that zero is accepted.
+        /// </summary>
+        private double ReadProfileNonNegativeMm(double? value, string fieldName, List<string> problems)
+        {
+            double mm;
+            string fieldErr;
+            if (!TryGetNonNegativeMm(value, fieldName, out mm, out fieldErr))
+                problems.Add(fieldErr);
+
+            return mm;
+        }
+
+        /// <summary>
+        /// Returns true with a null err when no problem was collected. Otherwise err holds one
+        /// message per line in the order the fields were read. For example, a missing H_mm and a
+        /// zero Bt_mm give two lines, the first naming H_mm and the second Bt_mm.
+        /// </summary>
+        private static bool AllProfileDimensionsOk(List<string> problems, out string err)
+        {
+            err = null;
+            if (problems.Count == 0)
+                return true;
+
+            err = string.Join("\n", problems);
+            return false;
         }
 
         /// <summary>
